The falcon can fall any distance behind its owner while following, because nothing bounds the gap, so a fast owner may leave it off screen and out of play. Let designers set in the inspector how far behind it may trail. Falcons without that setting must follow as they do now, and attack flights should stay unchanged.

In the following branch the falcon works out `_target` as the owner's position plus `_offset`, then goes straight on to choosing a target speed from the horizontal gap. The gap only influences speed; nothing limits the gap itself. Since the falcon is tuned with `_maxSpeed` and `_acceleration`, its real speed is probably capped, so an owner who moves faster than that, or is moved ahead suddenly, opens a gap that keeps growing or takes a long time to close.

Raising `_maxSpeed` would only shift the point where this happens, and it would change how the bird feels at ordinary distances. Snapping it right onto the target would make it pop into place beside the owner. I prefer a trailing limit, `_maxLag`: when the falcon is further behind than that, its x moves up to exactly the limit and it flies the remainder as usual. Doing this right after `_target` is known means the speed choice that follows already works with the shortened gap.

Take a target at x 20 and a falcon at x 8. Today the gap of 12 goes into the speed choice as it is. With `_maxLag` at 5, the falcon is treated as being at x 15 and the gap is 5. If the falcon is at x 23, ahead of the target, the difference is -3, so it is not pulled and turns back by flying. A gap of exactly 5 is also left alone.

A falcon still moving left when it hits the limit would slip behind again, so a negative `_curSpeed` is cleared at that moment. Height is not touched by the pull. Zero or less disables the limit, and zero is what an existing prefab gets for the new field, so its behaviour holds. The pull can skip over monsters lying in between, which seems acceptable for a catch-up. Tests should pin the disabled case, the exact boundary, a falcon ahead of the target, and the cleared leftward speed.

@@ -14,6 +14,10 @@
 	{
 		[SerializeField]
 		private float _maxSpeed;
+		// How far behind its target, in units along x, the falcon may trail while following.
+		// 0 or less means no limit.
+		[SerializeField]
+		private float _maxLag;
 		[SerializeField]
 		private float _acceleration;
 		private float _distDelta;
@@ -63,6 +67,17 @@
 				else
 				{//следуем
 					_target = Owner.CachedTransform.position+_offset; //определяем цель
+					// Too far behind: move up to the limit and fly the rest. For example, with
+					// _maxLag 5, a target at x 20 and the falcon at x 8, it continues from x 15.
+					// A falcon ahead of the target is left to fly back on its own.
+					if (_maxLag > 0 && _target.x - _curPos.x > _maxLag)
+					{
+						_curPos.x = _target.x - _maxLag;
+						if (_curSpeed < 0)
+						{//leftward speed would take it behind the limit again
+							_curSpeed = 0;
+						}
+					}
 					if (_target.x - _curPos.x > _distDelta)
 					{//определяем целевую скорость
 						// The target speed grows with distance. For example, with _followSpeed 2
